Searching the downloads only works when the whole filter text appears in a single field. An email attachment can have one typed word in its file name and another in its subject, yet typing both finds nothing, and a search cannot be limited to the sender, for example.

Each word should be searched separately, and all must match. Quotes should keep a phrase together and no longer be searched for themselves. The prefixes `name:`, `type:`, `url:`, `from:` and `subject:` should restrict a term to that field. A filter of only spaces should behave like an empty one.

IsMatch currently lowercases the filter and uses it as one piece of text. The first check asks whether the lowercased Name contains that entire text, and the header comment says the remaining search goes to the URL for web downloads, or to the subject and sender for email attachments. The filter is never divided, so every character typed, spaces included, has to sit together inside one field.

That is a poor fit for a row that describes itself through several fields. An attachment has a file name, a subject and a sender, and a person looking for it tends to remember a fragment of each. Adding a second word ought to narrow a list, but here it usually empties it, because the two words rarely stand side by side in the same field.

Take an email item whose Name is invoice_march.pdf and whose Subject is "March figures", with the filter "invoice figures". Today the Name check looks for the full text "invoice figures" in "invoice_march.pdf" and fails, the subject does not contain it either, and the result is false. With separate terms, "invoice" is found in the name and "figures" in the subject, so the result is true.

The rule I want is that every term must match, while each term may match in a different field. Accepting an item when any one term matches would make longer filters return more rows, which is the opposite of what a filter box is for. Requiring all terms also keeps ordinary searches safe: if a field contains "march figures" as a phrase, it contains both words, so plain words that find an item today still find it.

Splitting on whitespace alone would take away the ability to look for an exact phrase, so quotes have to hold text together. SplitFilter walks the lowercased filter once, flips a flag at each quote and ends a term at whitespace only when that flag is off. It leaves the quotes inside the term, and MatchesTerm strips them just before comparing. An unclosed quote simply runs to the end of the filter, which is the forgiving choice for someone who is halfway through typing a phrase.

Keeping the quotes until that point has a second use. MatchesTerm reads whatever stands before the first colon as a possible field name. For a term typed as a quoted "from:bob", that part begins with the quote character, so it is no known field and the term is searched as plain text. Anyone who really wants those literal characters therefore has a way to ask for them, without a separate escape rule.

The field names are a short fixed set: name, type, url, from and subject. Anything else before a colon falls to the default branch, which searches the complete term, colon included. This matters because colons are common in what people paste. A filter beginning with "https:" has "https" before the colon, so it remains a plain search, and a subject fragment such as "re:" does too. Only the first colon counts, so a full address after url: keeps its own colon.

As a second example, the filter subject:"march figures" against the same attachment is looked up literally today, prefix and quotes included, and comes back false. Under the new lines it is a single term, since the space is inside quotes. The field is "subject", the text becomes "march figures", and the lowercased Subject contains it, so the result is true. The same filter against a web download is false, because only the email constructor branch with a header fills Subject.

For type: I use the existing FileExtension property and a contains test. The extension carries its dot, so both type:pdf and type:.pdf match ".pdf", and type:xls also accepts ".xlsx", which seems the helpful reading. The property is probably cheap enough to evaluate per row during filtering, and it is only touched when a type: term is present. The comment beside the null header case says only Name can match, so it has to mention the extension as well.

I considered moving the splitting out to whoever calls IsMatch, passing one word at a time. That would need no parsing here, but each caller would have to repeat the quote and prefix rules, and the choice of fields belongs with the item that owns them. The signature therefore stays as it is, and the existing field checks carry on as a private method, MatchesAnyField, which serves plain terms. I prefer that to rewriting those checks, because their order and their treatment of blank fields are still what a plain term needs.

Blank filters need care. An empty filter today matches any item with a non-blank Name, because every string contains the empty string. Splitting an empty filter yields no terms, and TrueForAll on an empty list would accept everything, even an item with nothing searchable in it. So I send that case to MatchesAnyField with an empty string, which keeps the present answer. A filter made only of spaces follows the same route, where today it has to find those very spaces in a field. A null filter still throws at the ToLower call, as it does now.

A few results do change on purpose. Leading and trailing spaces no longer count unless quoted, a quote character can no longer be searched for as itself, and the five prefixes gain a meaning. A bare from: has empty text, and ContainsText rejects blank fields, so it selects the items that have a sender. That is a reasonable state to pass through while typing, and it needs no special handling.

Tests should pin the two examples above and the same words in reverse order. They should also check a term that matches nothing beside one that does, a quoted phrase whose words appear only apart, an unclosed quote, and a quoted prefix taken literally. The empty filter and the spaces-only filter should agree both for an item with a name and for one with a blank path and null header, where both must be false. Finally, url: should never match an attachment, and a pasted web address should still find its download.

@@ -2,13 +2,15 @@
  * Represents one download row. A private constructor takes the file name from the path, and two
  * public constructors mark the item either as a web download, with the URL as its source, or as an
  * email attachment, with a source string built from the header's date, sender and subject. IsMatch
- * searches the name plus, depending on the kind, the URL or the subject and sender.
+ * splits its filter into terms that must all match: a plain term searches the name plus, depending
+ * on the kind, the URL or the subject and sender, and a term with a field prefix only that field.
  */
 using QuavaVex.Models;
 using QuavaVex.Properties;
 using QuavaVex.Util;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuavaVex.ViewModels
@@ -51,7 +53,7 @@
             : this(fullPath)
         {
             // With a null header, FileSource, Subject and Sender stay null, so IsMatch can match
-            // only on Name.
+            // only on Name and the extension taken from it.
             if (emailHeader != null)
             {
                 this.FileSource = string.Format(Resources.DownloadManagerEmailHeaderFormat, emailHeader.emailTimestamp.ToShortDateString(), emailHeader.senderEmail, emailHeader.subject);
@@ -100,16 +102,97 @@
         #region Public Functions
 
         /// <summary>
-        /// search the url of filesource for the inputed filter.
+        /// search this item for the inputed filter. The filter is split at whitespace and every
+        /// term has to match, though each may match in a different field. Double quotes keep a
+        /// phrase together, and the prefixes name:, type:, url:, from: and subject: restrict a
+        /// term to that one field.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
         public bool IsMatch(string filter)
         {
-            // Both sides are lowercased, making the search case-insensitive; a null filter throws
-            // here, and an empty filter matches any item with a non-blank Name because every
-            // string contains the empty string.
-            filter = filter.ToLower();
+            // The filter is lowercased here and each field where it is compared, making the search
+            // case-insensitive; a null filter throws here.
+            List<string> terms = SplitFilter(filter.ToLower());
+
+            // A blank filter has no terms and is searched as the empty string, which matches any
+            // item with a non-blank Name because every string contains the empty string.
+            if (terms.Count == 0)
+            {
+                return MatchesAnyField(string.Empty);
+            }
+
+            return terms.TrueForAll(MatchesTerm);
+        }
+
+        #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// split the filter at whitespace outside double quotes. The quotes stay in the terms, and
+        /// an unclosed quote runs to the end of the filter.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            List<string> terms = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= filter.Length; i++)
+            {
+                bool atEnd = i == filter.Length;
+                if (!atEnd && filter[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (atEnd || (!quoted && char.IsWhiteSpace(filter[i])))
+                {
+                    if (i > start)
+                    {
+                        terms.Add(filter.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            return terms;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // A term that opens with a quote never equals a field name here, so quoting a whole
+            // term makes its prefix plain text.
+            int colon = term.IndexOf(':');
+            string field = colon < 0 ? string.Empty : term.Substring(0, colon);
+            string text = term.Substring(colon + 1).Replace("\"", string.Empty);
+
+            switch (field)
+            {
+                case "name":
+                    return ContainsText(Name, text);
+                case "type":
+                    return ContainsText(FileExtension, text);
+                case "url":
+                    return WebDownload && ContainsText(FileSource, text);
+                case "from":
+                    return ContainsText(Sender, text);
+                case "subject":
+                    return ContainsText(Subject, text);
+                default:
+                    // Not a known field, as in a pasted url, so the colon belongs to the text.
+                    return MatchesAnyField(term.Replace("\"", string.Empty));
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.ToLower().Contains(text);
+        }
+
+        private bool MatchesAnyField(string filter)
+        {
             if (!string.IsNullOrWhiteSpace(Name) && Name.ToLower().Contains(filter))
             {
                 return true;
@@ -130,6 +213,6 @@
             return false;
         }
 
-        #endregion Public Functions
+        #endregion Private Functions
     }
 }
